When a system has several sub-devices with an upload service, the refresh reports only what the last one said. An earlier sub-device can fail to initialise or fail to upload, and the refresh still claims success; the reverse order can block a refresh that other sub-devices were ready for. The refresh should go ahead when at least one sub-device is ready, upload only the ready ones, and report success only when every sub-device offering the service was initialised and confirmed its upload. A run that stops part-way must not report success. Single-device systems should behave as before.

The service handles sub-devices in three phases, and the phases communicate through a single flag, tranferSuceeded. OnRun assigns that flag inside its loop, once per replying sub-device, so each reply erases the one before it. AfterRun then hands the flag back as the outcome of the whole refresh. The comment beside the assignment admits as much: with several sub-devices only the last reply counts.

BeforeRun has the same flaw in a different form. It initialises every sub-device that has the UploadDevice service but stores each answer in the same result variable, so the order of the sub-devices decides what the caller learns. Nothing remembers which ones failed, and OnRun therefore executes the service on all of them again, including any whose initialisation has just returned false.

Two sub-devices show the effect. Suppose both initialise, the first replies false and the second replies true. Today the flag goes to false, then to true, and AfterRun returns true although one configuration was never transferred. Swap the replies and the answer is false. The same physical situation gives two different reports, and the optimistic one is the harmful one, because whoever reads it probably goes on to work with a stale configuration.

Now suppose the first sub-device initialises with true and the second with false. Today BeforeRun ends up with false, even though one sub-device is ready and has already been initialised. I assume the base service does not start the run in that case, which probably also means the matching end call is never made; that is worth checking in the base class. In the opposite order BeforeRun gives true and the unprepared sub-device is executed anyway.

What is missing is a memory of the individual outcomes. I want BeforeRun to record two lists: uploadDevices, holding every sub-device that offers the service, and preparedDevices, holding those whose initialisation returned true. OnRun walks the second and AfterRun the first. Comparing the two counts tells OnRun whether anything was lost before the uploads even began, with no separate failure flag needed.

The small alternative is to keep the three loops and combine the flag with a logical and. That repairs the replies but not the initialisation: a sub-device that failed in BeforeRun would still be executed, and if its upload happened to return true the failure would vanish. It would also need a starting value of true, which clashes with the existing reset to false that makes a run without uploads report false. Lists avoid both problems.

For BeforeRun I have to choose between requiring all sub-devices and requiring at least one. I choose at least one. A refresh of the ready sub-devices is still useful to the user, and the missing one shows up in the final flag. It also means false is returned only when nothing was successfully initialised, so no ready sub-device is abandoned if the base service stops there. In the mixed example above, BeforeRun gives true in either order, the ready sub-device is uploaded, and AfterRun returns false because the counts are 1 and 2.

In OnRun the verdict is built in a local variable and copied to tranferSuceeded only after the loop. That matters for a run that breaks off. Today, if the first upload replies true and the second throws, the flag is already true. With the local variable it keeps the false set at the start of the run. A failed upload does not end the loop either: the remaining sub-devices still get their turn, just as they do now.

A null or empty reply needs a definite meaning. At present it leaves the flag alone, so a lone sub-device with an empty reply reports false, while an empty reply after a true one reports true. I treat it as unconfirmed in every case, which matches the single-device result and makes the rule uniform. The cast of the first element to bool stays, so a reply of another type still raises the same exception. A small private helper, ExecuteUpload, holds this rule and keeps the loop readable.

AfterRun keeps ending sub-devices whose initialisation returned false, because it does so today and such a service may well hold something that needs releasing. The sub-device joins uploadDevices before its initialisation is called, so it is ended even if that call throws. The difference is that AfterRun works from the recorded list and no longer from the live collection, so the sub-devices that are ended are exactly those that BeforeRun tried to initialise.

Relying on the lists means the later phases no longer ask again whether the service exists or whether SubDevices is null. I accept that because BeforeRun has already answered both questions, and the base service presumably always calls it first. Both lists are cleared next to the flag reset, so a second run on the same instance does not inherit sub-devices from the first. Neither list changes after BeforeRun, so if an interruption makes AfterRun overlap with OnRun, both only read them.

The currentDevice field loses its purpose along the way. It is only a loop variable written to the instance, and sharing it between phases invites confusion without carrying information, so each loop uses its own local. The header comment describes that sharing and says AfterRun returns whatever OnRun last stored, so it has to be rewritten, and the class summary should state what success means.

Tests should pin the order independence first: replies of false and true, in both orders, must yield false, and two true replies must yield true. Next come the mixed initialisations in both orders, checking that BeforeRun gives true, that the unprepared sub-device is never executed, and that both are ended. A single sub-device replying true, replying false or replying with an empty array should give true, false and false, as today. Finally, a throwing second upload must leave the flag false, and a repeated run must touch each sub-device only once.

@@ -1,8 +1,8 @@
 /*
- * Asynchronous service whose three phases each walk all sub-devices. BeforeRun initialises their
- * "UploadDevice" service and may warn the user, OnRun executes it, and AfterRun ends it and
- * returns the transfer flag. The flag and the currentDevice field are shared between phases, so
- * AfterRun returns whatever OnRun last stored.
+ * Asynchronous service in three phases. BeforeRun initialises the "UploadDevice" service of the
+ * sub-devices that have it, records them and may warn the user. OnRun executes it on those that
+ * were initialised, and AfterRun ends it on all recorded ones and returns the transfer flag. The
+ * flag is true only when every recorded sub-device was initialised and confirmed its upload.
  */
 using ArchitectureLayer.Architecture.Attributes;
 using ArchitectureLayer.Services;
@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// Runs "UploadDevice" (the drive's refresh: its upload) on every sub-device and may warn the user that the
-	/// configuration is being refreshed.
+	/// configuration is being refreshed. The refresh succeeds only when all sub-devices that have the service
+	/// are transferred.
 	/// </summary>
 	internal class RefreshConfigurationProduct : AsynchronousService
 	{
@@ -26,7 +27,9 @@
 		private const string SubRefreshConfigurationServiceId = "UploadDevice";
 		private const string FdtToolIdentificationPath = "MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#FdtToolIdentification|ATB#Name";
 		private readonly IDeviceBrick systemDevice;
-		private IDeviceBrick currentDevice;
+		// Sub-devices that have the upload service, and those among them that were initialised.
+		private readonly List<IDeviceBrick> uploadDevices = new List<IDeviceBrick>();
+		private readonly List<IDeviceBrick> preparedDevices = new List<IDeviceBrick>();
 		private bool tranferSuceeded;
 		private SystemDeviceBrick systemDeviceBrick;
 
@@ -42,17 +45,23 @@
 			// Reset at the start of each run, so a run in which no upload executes reports false
 			// from AfterRun.
 			tranferSuceeded = false;
+			uploadDevices.Clear();
+			preparedDevices.Clear();
 
 			if (systemDevice.SubDevices != null && systemDevice.SubDevices.Count > 0)
 			{
 				foreach (IDeviceBrick device in systemDevice.SubDevices.Values)
 				{
-					currentDevice = device;
-					if (currentDevice.SynchronousServiceExists(SubRefreshConfigurationServiceId))
+					if (device.SynchronousServiceExists(SubRefreshConfigurationServiceId))
 					{
-						// Each matching sub-device is initialised, but only the last result is
-						// returned. With no sub-devices, BeforeRun returns false.
-						result = currentDevice.InitSynchronousDeviceService(SubRefreshConfigurationServiceId);
+						// One initialised sub-device is enough for the run to go ahead. With none,
+						// BeforeRun returns false.
+						uploadDevices.Add(device);
+						if (device.InitSynchronousDeviceService(SubRefreshConfigurationServiceId))
+						{
+							preparedDevices.Add(device);
+							result = true;
+						}
 					}
 				}
 			}
@@ -86,40 +95,41 @@
 
 		public override object[] AfterRun(bool interupted, params object[] arguments)
 		{
-			if (systemDevice.SubDevices != null && systemDevice.SubDevices.Count > 0)
+			// Sub-devices whose initialisation failed are ended as well.
+			foreach (IDeviceBrick device in uploadDevices)
 			{
-				foreach (IDeviceBrick device in systemDevice.SubDevices.Values)
-				{
-					currentDevice = device;
-					if (currentDevice.SynchronousServiceExists(SubRefreshConfigurationServiceId))
-					{
-						currentDevice.EndSynchronousDeviceService(SubRefreshConfigurationServiceId);
-					}
-				}
+				device.EndSynchronousDeviceService(SubRefreshConfigurationServiceId);
 			}
 			return new object[] { tranferSuceeded };
 		}
 
 		protected override void OnRun(params object[] arguments)
 		{
-			if (systemDevice.SubDevices != null && systemDevice.SubDevices.Count > 0)
+			// A sub-device that could not be initialised is not executed and already rules out a
+			// complete transfer.
+			bool allTransferred = preparedDevices.Count > 0 && preparedDevices.Count == uploadDevices.Count;
+
+			foreach (IDeviceBrick device in preparedDevices)
 			{
-				foreach (IDeviceBrick device in systemDevice.SubDevices.Values)
+				// A failed upload does not stop the remaining ones.
+				if (!ExecuteUpload(device, arguments))
 				{
-					currentDevice = device;
-					if (currentDevice.SynchronousServiceExists(SubRefreshConfigurationServiceId))
-					{
-						var ret = currentDevice.ExecuteSynchronousDeviceService(SubRefreshConfigurationServiceId, arguments);
-						if (ret != null && ret.Length > 0)
-						{
-							// Each executing sub-device overwrites the flag, so with several
-							// sub-devices only the last reply counts. The first element is cast to
-							// bool.
-							tranferSuceeded = (bool)ret[0];
-						}
-					}
+					allTransferred = false;
 				}
 			}
+			// Stored only after the last upload, so a run that stops part-way reports false from
+			// AfterRun.
+			tranferSuceeded = allTransferred;
+		}
+
+		/// <summary>
+		/// Executes the upload of one sub-device and returns the first element of its reply, cast to bool.
+		/// A missing or empty reply does not confirm the transfer and gives false.
+		/// </summary>
+		private static bool ExecuteUpload(IDeviceBrick device, object[] arguments)
+		{
+			var ret = device.ExecuteSynchronousDeviceService(SubRefreshConfigurationServiceId, arguments);
+			return ret != null && ret.Length > 0 && (bool)ret[0];
 		}
 	}
 }
